An order's summary is written to the XML whenever it is present and not empty. A caller who wants the receiving system to work out the totals from the item rows can only clear the summary object, yet the order synchronization reads that same object. Let a caller choose, per order, whether the summary is written as today, written only when the order carries no item detail, or never written, while the summary object stays available in memory. Orders that make no choice must produce the same XML as now, and the choice itself must not appear in the XML.

XmlSerializer asks `ShouldSerializeOrderSummary` whether to emit `orderSummary`, and today that method has one rule: the object is not null and `IsEmpty()` returns false. Nothing else about the order counts, and the caller has no say. A newly built order gets rounding modes from the settings provider in its summary, as the header comment says, so the summary probably counts as non-empty even before any amount is filled in. `OrderSummary.IsEmpty()` would have to be checked to be sure of that.

The rule is too narrow for an order with item rows when the receiver is meant to total those rows itself. Sending a summary beside them states the totals a second time, and the two can disagree after rounding. The only way to suppress it now is to set `OrderSummary` to null or empty it. That is awkward, because `OrdersSynchronizationObject` returns `Order.OrderSummary` from `GetSummaryObject`, so shared code probably expects a live object there. The object in memory and the decision to write it need to be separate things.

I want that decision as a property on `Order`, read when the order is serialized. A constructor argument that skips creating the summary would bring back the null problem, and it would not help an order built with the parameterless constructor. A property works for both constructors, can be set in an object initializer next to the existing `new Order(ImportActionType.Create, settingsProvider)` call, and can still be changed once the items are known. It is marked `XmlIgnore`, so the serializer neither writes it nor expects it when reading, and the document format stays as it is.

A single boolean would cover "leave it out", but the useful case depends on the detail. An order without items has nothing to total, so there the summary is the only place for amounts and should still go out. I therefore use an enum, `OrderSummaryOutput`, with `WhenNotEmpty`, `OnlyWithoutDetail` and `Never`. `WhenNotEmpty` comes first and so is the default value of the property, which means that an order whose caller sets nothing keeps the present rule. For the middle value I call `ShouldSerializeOrderDetail()` instead of counting items again, so that "has detail" means exactly "orderDetail will be written" and the two elements cannot drift apart.

Take an order with two items and a non-empty summary. Under the present return expression the method gives true, and it still gives true with `WhenNotEmpty`. With `OnlyWithoutDetail`, assuming those items make the detail non-empty, `ShouldSerializeOrderDetail()` is true and the summary method returns false, so only the detail goes out. Remove both items and the same setting gives true again, since the detail is then no longer written. With `Never` the answer is false in both cases.

The null and empty checks stay ahead of the choice, so no setting can force out a summary that is missing or empty; a null `OrderSummary` gives false for every value. A value outside the enum falls into the default branch and behaves as it does today. One consequence needs to be plain to callers: when the summary is left out, its rounding modes go with it, and the receiver applies its own. I put that in the comment on the property. The header comment also says that presence and content alone decide, which stops being true for the summary, so it has to mention the new choice.

A test should serialize an order with default settings and compare the XML with what comes out now, including that no trace of the new property appears. Beyond that, it should pin down `OnlyWithoutDetail` with and without items, `Never` with a filled summary, and a null summary under each value. It should also check that `OrderSummary` is still the same object after serialization, because keeping it available is the reason for the property.

@@ -3,7 +3,8 @@
  * order.xsd. The parameterless constructor is the one XmlSerializer needs. The other constructor
  * builds a new order from settings: it rejects Update, initializes the header, and gives the
  * detail an empty item list. It also gives the summary empty currency blocks and rounding modes
- * from the settings provider. Detail and summary are written only when present and not empty.
+ * from the settings provider. Detail and summary are written only when present and not empty;
+ * SummaryOutput can further restrict when the summary is written.
  */
 using System.Xml.Serialization;
 using jalsaRen.Core.Api.Pohoda.Enumerations;
@@ -12,6 +13,20 @@
 
 namespace jalsaRen.Core.Api.Pohoda.Models
 {
+	// Says when an order writes its summary. A missing or empty summary is never written.
+	public enum OrderSummaryOutput
+	{
+		// The summary is written whenever it has content.
+		WhenNotEmpty,
+
+		// The summary is written only if orderDetail is not, so that the receiving system works out
+		// the totals of an order with items from its item rows.
+		OnlyWithoutDetail,
+
+		// The summary is left out of the XML in every case.
+		Never,
+	}
+
 	[XmlType(Namespace = "http://www.stormware.cz/schema/version_2/list.xsd")]
 	public class Order : VersionedPohodaDataObject
 	{
@@ -53,6 +68,11 @@
 		[XmlElement("orderSummary", Namespace = "http://www.stormware.cz/schema/version_2/order.xsd")]
 		public OrderSummary OrderSummary { get; set; }
 
+		// Controls only what is written; OrderSummary itself stays available to callers. Leaving the
+		// summary out also leaves out its rounding modes. The choice is not part of the XML.
+		[XmlIgnore]
+		public OrderSummaryOutput SummaryOutput { get; set; } = OrderSummaryOutput.WhenNotEmpty;
+
 		public bool ShouldSerializeOrderDetail()
 		{
 			return this.OrderDetail != null && !this.OrderDetail.IsEmpty();
@@ -60,7 +80,21 @@
 
 		public bool ShouldSerializeOrderSummary()
 		{
-			return this.OrderSummary != null && !this.OrderSummary.IsEmpty();
+			if (this.OrderSummary == null || this.OrderSummary.IsEmpty())
+			{
+				return false;
+			}
+
+			switch (this.SummaryOutput)
+			{
+				case OrderSummaryOutput.Never:
+					return false;
+				case OrderSummaryOutput.OnlyWithoutDetail:
+					// Uses the detail's own rule, so exactly one of the two decides the totals.
+					return !this.ShouldSerializeOrderDetail();
+				default:
+					return true;
+			}
 		}
 	}
 }
